When the player accuses the wrong suspect in the lineup, the gun fires, the screen cuts and the summary scene loads, so they never learn who the syndicate leader was or how their clues pointed there. After a wrong accusation, show the real leader before the scene changes: withdraw the gun, bring the row to that suspect, light them up under a short localised caption and hold for a moment. Designers need to be able to tune this or switch it off. Correct accusations should play as they do now. An accusation must be final: accusing again during the longer ending does nothing.

At present onBlame compares current_selected_suspect with correct_mastermind, records the result through finishRunSuccess or runLost, and starts gunMove with only first_success. From there both outcomes look the same on screen: the gun slides in, there is a pause, the shot plays, music and atmosphere stop, the hard-cut overlay appears and the scene changes. The only difference gunMove can express is CreditsScene against SummaryScene.

That leaves a gap in a deduction scene. The controller knows exactly which index was right, but a player who picks wrongly is cut away without seeing it. They cannot compare the clipboard with the right face, so a loss teaches nothing about how the clues should have been read. Everything needed for the answer is already in the scene: the row, the fades, the shadows and the title box.

The natural moment for the reveal is after the shot and before hard_cut_transform is activated. If it came before the shot, the player would know the result while the gun was still pointing at the accused, and the shot would lose its weight. If it came after the overlay, it would presumably be covered. So gunMove keeps its opening as it is and gains one conditional step between stopping the audio and the hard cut. The reveal then plays with the music already stopped, which suits it.

The simplest way would be to call moveToSuspect with the mastermind's index. It does not fit, for two reasons. It slides for a fixed one second, which is right for one neighbour but would whip the row past when the leader is several places away. It also fades the target in while the row is still moving, whereas a reveal works better if the leader arrives as a silhouette and lights up once centred.

What the two do share is the slide itself plus the bobbing of suspect_parent_wobble_transform. I pull that into slideRow, which takes an index and a duration. moveToSuspect still starts both shadows, both fades and the clipboard jiggle, then waits on slideRow with single_slide_seconds, which is one second. The runner therefore stays busy for the same length of time as before.

The bobbing has to scale with the duration without changing ordinary navigation. The present lines wait on four legs of 0.25 seconds, which is two bobs in one second. slideRow uses two bobs per second, rounded, with at least one, and divides the duration evenly over the legs. For a duration of 1 that gives two bobs and a leg of 1 / 4 = 0.25, so pressing an arrow looks as it did. For 2.5 it gives five bobs, again with legs of 0.25, so the row walks at the same pace for longer.

The reveal's duration is half a second per place by default, clamped between the ordinary one-second slide and a maximum of 2.5 seconds. Suppose the player accuses index 1 and correct_mastermind is 6. Today the sequence goes from the shot to the overlay with the row still at -1500, using the default spacing. With the reveal, the distance is 5, the slide lasts 2.5 seconds and the row ends at -9000 with suspect 6 centred. If the accused is 3 and the leader is 4, half a second would feel abrupt, so the lower bound holds it at one second.

If the player accuses 6 and 6 is correct, the reveal flag passed to gunMove is false. The conditional step is skipped, and the same calls run in the same order as today, with first_success still choosing the scene. The distance inside the reveal can therefore never be zero, because it only starts when the two indices differ.

Timing against other movement needs care. onBlame does not check move_to_runner, and the controller input handler calls onBlame directly, so an accusation can probably land while a slide, or even the intro, is still running. Two coroutines pulling suspect_parent_transform in different directions would fight each other. The reveal therefore first waits until move_to_runner is no longer running. After an ordinary slide that wait is normally over already, because the gun alone takes two seconds to arrive. Only then does it hide the arrows, so that anything the earlier movement switched on is switched off again.

I deliberately leave current_selected_suspect alone during the reveal. It stays the accused index, which is what the reveal needs to know which suspect to darken and which way to jiggle the clipboard. It also means the recorded choice never silently turns into the right answer. The documentation comment on that field calls it the centred suspect, which is no longer true during the reveal, so the comment has to say so.

The longer ending also widens the window for a second accusation. As written, onBlame sets has_blamed but never reads it, so a second call would record the result again and start another gunMove. With a reveal on screen that would mean two sequences moving the same gun and the same row. An early return when has_blamed is already set makes the first accusation final. This is a visible difference for a caller that invokes it twice, but no single accusation is affected.

The gun's resting place is not a constant in these lines, so gunMove reads anchoredPosition before the slide starts and hands it to the reveal, which moves the gun back there. That avoids another hard-coded coordinate that would go stale when the layout changes. The caption goes through the same box and translation helper as the title, with its own English text and a new key, "Lineup [reveal]". I expect the helper to fall back to the English function when a language has no entry, but that still has to be checked, and translators need to be given the key.

For tuning I add four serialized fields: a switch, the seconds per suspect, the longest slide and the hold time. The switch defaults to on, and Unity uses the field initialisers for scenes saved before the fields existed, so the lineup gets the reveal without anyone touching it. With the switch off, a wrong accusation goes straight from the shot to the cut as it does today. Each range has a sensible floor, and the longest slide cannot be set below one second, so the clamp's bounds never cross.

A play-mode test should pin down a few things. A wrong accusation should end with the row at minus the leader's index times the spacing, and the hard cut should stay inactive until the hold is over. A correct accusation should never move the row. With the switch off, the row should stay on the accused. Calling onBlame twice should record only one result. An ordinary arrow press should still keep the runner busy for about one second. Any automated run that accuses wrongly and waits for SummaryScene with a tight limit will need more time, since the reveal adds the gun's one-second withdrawal, the slide, the caption and the hold.

@@ -2,8 +2,10 @@
  * Runs the lineup scene. Start builds one mastermind that conforms to every saved clue, plus
  * decoys with weaker conformity, lays them out in a row and plays an intro. nextSuspect then
  * slides the row so one suspect is centred, and onBlame ends the run by comparing the selection
- * with the mastermind. Row movement goes through one CoroutineRunner, whose running state doubles
- * as the input lock, while has_blamed locks input for good once a suspect is accused. Shadows,
+ * with the mastermind. After a wrong accusation the row slides on to the real mastermind before
+ * the scene changes. The intro and the player's slides go through one CoroutineRunner, whose
+ * running state doubles as the input lock, while has_blamed locks input for good once a suspect is
+ * accused. The reveal runs inside the gun sequence instead, behind that permanent lock. Shadows,
  * fades and the clipboard jiggle are started alongside and are not tracked by that runner.
  */
 using System.Collections;
@@ -47,6 +49,17 @@
 		[SerializeField, Range(0, 5)] private int all_wrong_suspects = 2;
 		[SerializeField, Range(0, 5)] private int partially_true_suspects = 2;
 
+		[Header("Reveal after a wrong accusation")]
+		[SerializeField] private bool reveal_on_wrong_blame = true;
+		[SerializeField, Range(0.1f, 2f)] private float reveal_seconds_per_suspect = 0.5f;
+		[SerializeField, Range(1f, 5f)] private float reveal_max_slide_seconds = 2.5f;
+		[SerializeField, Range(0f, 5f)] private float reveal_hold_seconds = 2f;
+
+		/// <summary>
+		/// Length of the slide to a neighbouring suspect, and the shortest slide the reveal uses.
+		/// </summary>
+		private const float single_slide_seconds = 1f;
+
         /// <summary>
         /// Created in Awake so that Start can use it; it drives every random choice for this
         /// lineup.
@@ -55,8 +68,9 @@
 		LineupSuspectInfo mastermind_info;
 		List<LineupSuspect> suspects = new List<LineupSuspect>();
 		/// <summary>
-		/// Index into suspects of the centred suspect; nextSuspect keeps it in
-		/// 0..number_suspects-1.
+		/// Index into suspects of the suspect the player has selected; nextSuspect keeps it in
+		/// 0..number_suspects-1. That suspect is the centred one, except during the reveal, when
+		/// this stays on the accused while the row moves to the mastermind.
 		/// </summary>
 		int current_selected_suspect = 0;
 		/// <summary>
@@ -152,20 +166,32 @@
 			yield return clipboard_transform.anchoredMove(new Vector3(-377.7195f, clipboard_transform.anchoredPosition.y),0.2f, CoroutineExtensions.easeInOutFunc);
 		}
 
+		/// <summary>
+		/// Slides the row until the given suspect is centred, bobbing it along the way. Fades and
+		/// shadows are left to the caller.
+		/// </summary>
+		private IEnumerator slideRow(int _index, float _duration) {
+			// Sliding the row to -index*spacing puts the chosen suspect at the parent's origin.
+			suspect_parent_transform.anchoredMove(new Vector3(_index * -distance_between_suspects, 0f, 0f), _duration, CoroutineExtensions.easeInOutFunc).start(this);
+			// Two bobs per second, each one leg up and one leg down, so a one-second slide has four
+			// legs of 0.25s. Only the legs are awaited; together they last as long as the slide.
+			int bobs = Mathf.Max(1, Mathf.RoundToInt(_duration * 2f));
+			float leg_duration = _duration / (bobs * 2);
+			for(int i = 0; i < bobs; i++) {
+				yield return suspect_parent_wobble_transform.anchoredMove(new Vector3(0f, 20f, 0f), leg_duration, CoroutineExtensions.easeInOutFunc);
+				yield return suspect_parent_wobble_transform.anchoredMove(new Vector3(0f, 0f, 0f), leg_duration, CoroutineExtensions.easeInOutFunc);
+			}
+		}
+
 		private IEnumerator moveToSuspect(int _index, int _old) {
-			// Sliding the row to -index*spacing puts the chosen suspect at the parent's origin.
-			suspect_parent_transform.anchoredMove(new Vector3(_index * -distance_between_suspects, 0f, 0f), 1f, CoroutineExtensions.easeInOutFunc).start(this);
 			moveShadow(suspects[_index], new Vector2(100f, -20f)).start(this);
 			moveShadow(suspects[_old], new Vector2(0f,0f)).start(this);
 			fadeCharacter(suspects[_index], false).start(this);
 			fadeCharacter(suspects[_old], true).start(this);
 			jiggleClipboard(_index > _old).start(this);
-			// Only the four 0.25s wobble legs are awaited, so the runner stays busy for about one
-			// second, matching the one-second slide, fade and shadow started above.
-			yield return suspect_parent_wobble_transform.anchoredMove(new Vector3(0f, 20f, 0f), 0.25f, CoroutineExtensions.easeInOutFunc);
-			yield return suspect_parent_wobble_transform.anchoredMove(new Vector3(0f, 0f, 0f), 0.25f, CoroutineExtensions.easeInOutFunc);
-			yield return suspect_parent_wobble_transform.anchoredMove(new Vector3(0f, 20f, 0f), 0.25f, CoroutineExtensions.easeInOutFunc);
-			yield return suspect_parent_wobble_transform.anchoredMove(new Vector3(0f, 0f, 0f), 0.25f, CoroutineExtensions.easeInOutFunc);
+			// Only the row is awaited, so the runner stays busy for about one second, matching the
+			// one-second fades and shadows started above.
+			yield return slideRow(_index, single_slide_seconds);
 		}
 
 		private IEnumerator moveToSuspectIntro() {
@@ -209,6 +235,9 @@
 		}
 
 		public void onBlame() {
+			// The first accusation is final; another one during the gun sequence or the reveal would
+			// record the run twice.
+			if(has_blamed) { return; }
 			// Set first so that nextSuspect stops responding during the gun sequence.
 			has_blamed = true;
 			blame_transform.gameObject.SetActive(false);
@@ -225,18 +254,56 @@
 				GameHandler.instance.runLost();
 			}
 
-			gunMove(first_success).start(this);
-		}
-
-		private IEnumerator gunMove(bool _first_success) {
-			// The scene change waits until after the gun slide, the pause, the gunshot and the
-			// hard-cut overlay.
+			bool reveal = reveal_on_wrong_blame && current_selected_suspect != correct_mastermind;
+			gunMove(first_success, reveal).start(this);
+		}
+
+		/// <summary>
+		/// Shows who the mastermind was after a wrong accusation: the gun withdraws, the row slides
+		/// from the accused to the mastermind, who then lights up under a caption.
+		/// </summary>
+		private IEnumerator revealMastermind(int _accused, Vector2 _gun_rest) {
+			// An accusation can land during a slide or the intro; let that finish, so that only one
+			// movement drives the row.
+			while(move_to_runner.is_running) { yield return null; }
+			left_arrow.gameObject.SetActive(false);
+			right_arrow.gameObject.SetActive(false);
+
+			moveShadow(suspects[_accused], new Vector2(0f, 0f)).start(this);
+			fadeCharacter(suspects[_accused], true).start(this);
+			yield return gun_transform.anchoredMove(new Vector3(_gun_rest.x, _gun_rest.y), 1f, CoroutineExtensions.easeInOutFunc);
+
+			// Longer distances take longer, up to the configured maximum. For example, from suspect
+			// 1 to suspect 6 at 0.5s per suspect takes 2.5s.
+			int distance = Mathf.Abs(correct_mastermind - _accused);
+			float slide_duration = Mathf.Clamp(distance * reveal_seconds_per_suspect, single_slide_seconds, reveal_max_slide_seconds);
+			AudioHandler.Sfx.playSfx(Sfx.LINEUP_MOVE);
+			jiggleClipboard(correct_mastermind > _accused).start(this);
+			yield return slideRow(correct_mastermind, slide_duration);
+
+			// The mastermind arrives as a silhouette and is only lit once centred.
+			moveShadow(suspects[correct_mastermind], new Vector2(100f, -20f)).start(this);
+			fadeCharacter(suspects[correct_mastermind], false).start(this);
+			top_text.text = "";
+			top_box.writeDialogue(TextHelper.animateLink(Localisation.LocalisationHelper.checkTranslation(localisation_asset, loc_reveal_key, englishReveal), TextAnimationType.LINEUP_TITLE_WIGGLE));
+			while(top_box.is_writing) { yield return null; }
+			yield return CoroutineLibrary.wait(reveal_hold_seconds);
+		}
+
+		private IEnumerator gunMove(bool _first_success, bool _reveal) {
+			// Read before the gun moves, so that the reveal can send it back to where it started.
+			Vector2 gun_rest = gun_transform.anchoredPosition;
+			// The scene change waits until after the gun slide, the pause, the gunshot, the reveal
+			// if there is one, and the hard-cut overlay.
 			yield return gun_transform.anchoredMove(new Vector3(1395f, -612f), 2f, CoroutineExtensions.easeInOutBackFunc);
 			yield return CoroutineLibrary.wait(0.5f);
 			AudioHandler.Sfx.playSfx(Sfx.GUNSHOT);
             yield return CoroutineLibrary.wait(0.1f);
             AudioHandler.Music.stopMusic(false);
             AudioHandler.Atmo.stopAllAtmo();
+			if(_reveal) {
+				yield return revealMastermind(current_selected_suspect, gun_rest);
+			}
 			hard_cut_transform.gameObject.SetActive(true);
 			GameHandler.instance.moveToScene(_first_success ? "CreditsScene" : "SummaryScene", false);
 		}
@@ -249,10 +316,12 @@
 		private string englishTitle() { 			return "Find the Syndicate Leader"; }
 		private string englishCliboard() { 			return "MASTERMIND CLUES:"; }
 		private string englishConvict() {			return "Convict Suspect"; }
+		private string englishReveal() { 			return "The Real Syndicate Leader"; }
 
 		private string loc_clipboard_key { 			get { return "Lineup [clip]"; } }
 		private string loc_title_key { 				get { return "Lineup [title]"; } }
 		private string loc_convict_key{ 			get { return "Lineup [blame]"; } }
+		private string loc_reveal_key { 			get { return "Lineup [reveal]"; } }
 
 		private BraleRo.AssetKey localisation_asset { get { 		return Localisation.LocalisationHelper.lineup_asset; } }
 	}
